Several enums in this file are related to each other, but the rules for getting from one to another exist only in comments. Callers have to know the divide-by-100 rule for ERP vendors, trust a bare cast between file extensions and MIME codes, and have no safe way to learn which product a document list belongs to, because a cast there silently gives a wrong product. I want these conversions available ready-made beside the enums, with a clear "no product" answer where a list belongs to none. Existing members, their numbers and current callers must stay as they are.

The enums here are not independent of one another. An ErpVersions number contains its vendor number, DosyaUzantilari and MimeKodlari run in parallel, and most ListeTipleri members belong to one product in UrunTipleri. All of this is written down carefully, but only as prose in the comments. Anyone who needs the related value has to read the comment, understand the rule and write it out again at the call site.

For ERP versions the rule is sound and only awkward. The comment says that integer division by 100 recovers the vendor, with 2201 giving 22. A caller today has to cast to int, divide and cast back to ErpTipleri. Callers do branch on an ErpTipleri value elsewhere in the program, so the vendor is something the code really works with, and the magic 100 deserves a single home.

For file extensions a plain cast also works, since both enums list the same names in the same order. The weakness is that a bare cast says nothing about why it is allowed. If somebody inserts a member in only one of the two enums, every such cast goes wrong quietly, and there is no single spot to mend. One named conversion in each direction gives that assumption a place to live.

The document lists are the real trap. ListeTipleri values are positional, so EfaturaErpListe is 1 and EfaturaGonderilenListe, which follows it, is 2. In UrunTipleri the number 2 is eArsiv. Casting EfaturaGonderilenListe to UrunTipleri therefore compiles and yields eArsiv, a valid-looking but wrong product. The member ListeTipleri.eMM is 42, and its cast yields a UrunTipleri value of 42 that has no name at all, where 5 is wanted.

I put the conversions in one static class, EnumDonusumleri, as extension methods in the same namespace. A call then reads as a property of the value, such as liste.UrunTipi(), and any code that already imports the namespace for the enums gets the methods with it. Keeping them in this file also means that whoever changes an enum has the dependent rule close by.

ErpTipi() could instead read the vendor from the attribute that the enum's comment mentions, the one whose ErpType names the same vendor. That needs reflection for a number the value already holds, and the comment states that the two agree on every member. So I stay with the division. With the new method 2201 gives vendor 22, and 201, 202 and 203 all give vendor 2, the same results the hand-written arithmetic gives now.

For the lists arithmetic is no option. The numbers follow declaration order, so a range test such as "between 1 and 10" would depend on exactly the positions that the comment warns may shift. Matching on the start of the member name is tempting, but the prefix is spelled Efatura in the list names and eFatura in the four short members, and a rename would break it without a compile error. A switch over the members themselves is longer but survives renumbering, and the compiler checks every name in it. Program code already switches on ListeTipleri members, so the form is familiar too.

The return type of UrunTipi() needs some thought, because not every list has a product. TanimsizListe plainly has none. FaturaGonderilenListe, FaturaGonderilenListeArsiv and FaturaHataliListe do not say whether they mean eFatura or eArsiv; probably they show both together. Choosing one of the two would repeat the silent error I want to remove. UrunTipi() therefore returns a nullable UrunTipleri, and these four lists fall to the default branch and give null.

An exception for those lists would be the other candidate. I prefer null because a combined or undefined list is a normal state for a grid and not a programming error, and the nullable type forces the caller to decide what to do. The cost is that a new list which nobody adds to the switch also yields null and is not rejected. I accept that, and I extend the comment about positional values to say that a new list of a single product needs its case as well.

With the new method EfaturaGonderilenListe gives UrunTipleri.eFatura, not eArsiv, and ListeTipleri.eMM gives UrunTipleri.eMM, the value 5, not an unnamed 42. FaturaHataliListe gives null. EdefterErpListe, the only list of its product in the switch, gives eDefter.

Values outside the defined members deserve a word. ErpTipi() on an unset field computes 0 / 100 and returns 0, and a stray extension number such as 99 passes through MimeKodu() as 99. That is exactly what the division and the cast do today, so code that moves over to the methods sees no difference. Adding a check there would change results that nobody asked to change. UrunTipi() answers null for any number it does not know.

MimeKodu() and DosyaUzantisi() are exact inverses, and this matters for jpg and jpeg. Both members carry image/jpeg, so a search by MIME text cannot tell them apart. The conversion works on the member and not on the text, so jpg comes back as jpg and jpeg as jpeg.

Nothing existing is touched apart from comments. No member is added, renamed or renumbered, so stored numbers keep their meaning and casts such as (int)BelgeTipleri.Irsaliye compile and evaluate as before. The comments on ErpVersions, DosyaUzantilari and ListeTipleri now point to the matching method, so that a reader who meets the rule also finds the tool. What still has to be checked is that no other extension class in the program already offers the same method name for the same enum, since that would make calls ambiguous; I think it unlikely.

Tests should go over whole enums and not over samples. For each ErpVersions member, ErpTipi() should equal the ErpType of its attribute. For each DosyaUzantilari member, MimeKodu() should carry the same name and convert back to the start, which catches a member inserted on one side only. For ListeTipleri, the set of members with a null product should be exactly TanimsizListe and the three Fatura lists, so a forgotten case fails at once. Two direct checks, EfaturaGonderilenListe to eFatura and eMM to eMM, pin down the cast mistakes that make the method worth having.

@@ -4,7 +4,8 @@
  * and MIME codes for attachments. Several of them document their numbers as stored column values,
  * so the numbers, not the member names, are what must stay stable. Two pairs are tied by value:
  * each ErpVersions number holds its ErpTipleri number in its hundreds, and MimeKodlari repeats
- * DosyaUzantilari member for member with the same implicit values.
+ * DosyaUzantilari member for member with the same implicit values. EnumDonusumleri, at the end,
+ * holds the conversions between enums that belong together, so callers need not repeat the rules.
  */
 namespace selveLin.Classes
 {
@@ -13,7 +14,7 @@
     /// vendor: vendor 2 gives 201, 202 and 203, vendor 22 gives 2201. Integer division by 100
     /// therefore recovers the vendor number (2201 / 100 = 22). The attribute's ErpType names the
     /// same vendor, and every member here keeps the two in agreement. ErpTipleri values 23 and 24
-    /// have no member in this enum.
+    /// have no member in this enum. EnumDonusumleri.ErpTipi does the division.
     /// </summary>
     public enum ErpVersions
     {
@@ -279,7 +280,8 @@
     /// <summary>
     /// Implicit values 0 to 12 in this order; MimeKodlari lists the same names in the same order,
     /// so a cast between the two keeps the extension, and inserting a member in only one of them
-    /// breaks that.
+    /// breaks that. EnumDonusumleri.MimeKodu and EnumDonusumleri.DosyaUzantisi make the cast in
+    /// either direction.
     /// </summary>
     public enum DosyaUzantilari
     {
@@ -358,7 +360,8 @@
         /// <summary>
         /// Values are positional: EfaturaErpListe is 1, EarsivErpListe 11, EdefterErpListe 36.
         /// Adding a member mid-list renumbers everything after it, so any stored number would then
-        /// name a different list.
+        /// name a different list. A new list that belongs to one product also needs its case in
+        /// EnumDonusumleri.UrunTipi.
         /// </summary>
         EfaturaErpListe, EfaturaGonderilenListe, EfaturaGonderilenListeArsiv, EfaturaHataliListe, EfaturaGelenListe, EfaturaGelenListeArsiv,
         EfaturaMukellefListe, EfaturaErpCariKartListe, EfaturaUygulamaYanitlariGelenListe, EfaturaUygulamaYanitlariGidenListe,
@@ -371,7 +374,8 @@
         FaturaGonderilenListe, FaturaGonderilenListeArsiv, FaturaHataliListe,
         /// <summary>
         /// These four are 40 to 43, not the 1, 2, 5, 6 the same names have in UrunTipleri, so a
-        /// cast between the two enums does not keep the product.
+        /// cast between the two enums does not keep the product. EnumDonusumleri.UrunTipi gives
+        /// the product of these four and of the other lists.
         /// </summary>
         eFatura, eArsiv, eMM, eSMM
     }
@@ -441,4 +445,94 @@
         [DosyaUzantilari(FileExtension = DosyaUzantilari.jpg, MimeCode = "image/jpeg")] jpg,
         [DosyaUzantilari(FileExtension = DosyaUzantilari.jpeg, MimeCode = "image/jpeg")] jpeg
     }
+
+    /// <summary>
+    /// Conversions between the enums above that belong together. The rules that tie their numbers
+    /// are applied here only, so a change to one of the enums has one place to follow it.
+    /// </summary>
+    public static class EnumDonusumleri
+    {
+        /// <summary>
+        /// The vendor of an ERP version: its number without the last two digits.
+        /// </summary>
+        public static ErpTipleri ErpTipi(this ErpVersions surum)
+        {
+            return (ErpTipleri)((int)surum / 100);
+        }
+
+        /// <summary>
+        /// The MimeKodlari member with the same name; Tanimsiz stays Tanimsiz.
+        /// </summary>
+        public static MimeKodlari MimeKodu(this DosyaUzantilari uzanti)
+        {
+            return (MimeKodlari)(int)uzanti;
+        }
+
+        /// <summary>
+        /// The reverse of MimeKodu; jpg and jpeg stay apart although they share a MIME code.
+        /// </summary>
+        public static DosyaUzantilari DosyaUzantisi(this MimeKodlari mimeKodu)
+        {
+            return (DosyaUzantilari)(int)mimeKodu;
+        }
+
+        /// <summary>
+        /// The product a list belongs to. Null for TanimsizListe and for the three Fatura lists,
+        /// whose names do not settle on eFatura or eArsiv.
+        /// </summary>
+        public static UrunTipleri? UrunTipi(this ListeTipleri liste)
+        {
+            switch (liste)
+            {
+                case ListeTipleri.EfaturaErpListe:
+                case ListeTipleri.EfaturaGonderilenListe:
+                case ListeTipleri.EfaturaGonderilenListeArsiv:
+                case ListeTipleri.EfaturaHataliListe:
+                case ListeTipleri.EfaturaGelenListe:
+                case ListeTipleri.EfaturaGelenListeArsiv:
+                case ListeTipleri.EfaturaMukellefListe:
+                case ListeTipleri.EfaturaErpCariKartListe:
+                case ListeTipleri.EfaturaUygulamaYanitlariGelenListe:
+                case ListeTipleri.EfaturaUygulamaYanitlariGidenListe:
+                case ListeTipleri.eFatura:
+                    return UrunTipleri.eFatura;
+                case ListeTipleri.EarsivErpListe:
+                case ListeTipleri.EarsivGonderilenListe:
+                case ListeTipleri.EarsivGonderilenListeArsiv:
+                case ListeTipleri.EarsivHataliListe:
+                case ListeTipleri.EarsivErpCariKartListe:
+                case ListeTipleri.eArsiv:
+                    return UrunTipleri.eArsiv;
+                case ListeTipleri.EirsaliyeErpListe:
+                case ListeTipleri.EirsaliyeGonderilenListe:
+                case ListeTipleri.EirsaliyeGonderilenListeArsiv:
+                case ListeTipleri.EirsaliyeHataliListe:
+                case ListeTipleri.EirsaliyeGelenListe:
+                case ListeTipleri.EirsaliyeGelenListeArsiv:
+                case ListeTipleri.EirsaliyeMukellefListe:
+                case ListeTipleri.EirsaliyeErpCariKartListe:
+                case ListeTipleri.EirsaliyeUygulamaYanitlariGelenListe:
+                case ListeTipleri.EirsaliyeUygulamaYanitlariGidenListe:
+                    return UrunTipleri.eIrsaliye;
+                case ListeTipleri.EmmErpListe:
+                case ListeTipleri.EmmGonderilenListe:
+                case ListeTipleri.EmmGonderilenListeArsiv:
+                case ListeTipleri.EmmHataliListe:
+                case ListeTipleri.EmmErpCariKartListe:
+                case ListeTipleri.eMM:
+                    return UrunTipleri.eMM;
+                case ListeTipleri.EsmmErpListe:
+                case ListeTipleri.EsmmGonderilenListe:
+                case ListeTipleri.EsmmGonderilenListeArsiv:
+                case ListeTipleri.EsmmHataliListe:
+                case ListeTipleri.EsmmErpCariKartListe:
+                case ListeTipleri.eSMM:
+                    return UrunTipleri.eSMM;
+                case ListeTipleri.EdefterErpListe:
+                    return UrunTipleri.eDefter;
+                default:
+                    return null;
+            }
+        }
+    }
 }
